In the search-and-select form, typing does nothing in the pre-invoice list (mode 12) or the personnel list (mode 7), and text in the fourth and fifth search boxes is ignored in every mode until one of the first three boxes changes. Users see a search box that looks broken.

Typing in any search box should refresh the list of the current mode. In the pre-invoice list, number text that is not a valid integer should simply not filter by number, instead of failing. Opening a list that starts with today's date should load it only once.

The form already has a live search: txtSearch1_TextChanged looks at VarPublic.CallForView and runs the matching loader. It has two holes. It has no branch for mode 12 or mode 7, and its own comment says those lists are loaded only once, in FrmView_Load. It is also attached only to the first three search boxes, so a change in box 4 or 5 raises nothing that reaches a loader.

For pre-invoices this is worse than a missing convenience. DataPishFactor builds conditions from the boxes, including one on txtNumFactor from txtSearch2, but if it runs only while the form opens, that box is still empty and the condition is never used. The query code is there; nothing calls it again after the user has typed. The personnel list has the same shape, with a comment stating that it does not refresh while typing.

Boxes 4 and 5 are subtler, because their text is not lost, only late. In an invoice list, someone who types a description sees no reaction, and then the filter suddenly applies when they touch the date or the number. That reads as a fault in the form, and it is hard to guess the cause from the outside.

The direct remedy is to send every box and every mode through the existing handler. I add branches for 12 and 7 that call DataPishFactor and DataPersonel, and I attach the same handler to txtSearch4 and txtSearch5 in the constructor, right after InitializeComponent. A separate search button, or refreshing on Enter, would give some modes a different way of working from the others, and the handler already sets the pattern of reloading on each change.

I attach the two boxes in the constructor because the wiring then sits in hand-written code beside a comment that explains it, and it happens once per form. Doing it on load would also work, but it would tie the subscription to an event that has other duties. Callers create the form with a parameterless constructor, and that stays as it is. In modes that do not use boxes 4 and 5 the extra subscriptions should be harmless, since those boxes are probably hidden and never receive text.

Making mode 12 live exposes a trap in DataPishFactor. It passes the number box to Convert.ToInt32 whenever the box is not empty, and its comment says the text must hold an integer. With a reload on each keystroke, a half-typed or mistyped value would throw straight out of the handler. So I switch to int.TryParse and add the condition only when parsing succeeds. According to that comment DataFactor differs here, and the sales invoice list probably already treats such text this way, so the two invoice lists come closer together.

Take mode 12 with 125 typed in txtSearch2. Today the handler runs for the final text, finds no branch for 12, and the grid keeps the rows it opened with. Afterwards the same text parses to 125, the query gains " And txtNumFactor = 125", and the sort is by txtNumFactor descending. The default date stays in txtSearch1, so an older pre-invoice still needs the date changed or cleared.

Now take 12a in the same box. Merely connecting the handler to the present conversion would raise a FormatException as the letter arrives. With the new check the parse fails and no number condition is added, so the list shows what the other boxes allow. A value too large for an int, such as 99999999999, takes the same path instead of overflowing. The alternative is to return no rows for bad input, but I prefer ignoring the number, since a stray letter should not look like an empty archive.

There is a side effect on opening. The code fills txtSearch1 with today's date, and the comment there says this assignment already triggers a load for mode 2 before the explicit call, while mode 12 escapes because it has no branch. Once it has one, pre-invoices would also be queried twice on opening. I detach the handler just around that assignment and attach it again at once, which leaves the explicit call as the only load.

The block for modes 4 and 6 makes the same assignment, and its comment describes the same double load, so I treat it the same way rather than leave two identical steps behaving differently. I considered a boolean field that mutes the handler during loading, but if a loader threw before the field was reset, typing could stay dead. Detaching around one assignment has nothing between the two steps except setting the text.

Several comments become false and have to follow: the header line about the first three boxes, the summary on the handler, the note about modes 12 and 7 having no branch, the two notes about the date assignment, the note on mode 7 and the one on the integer conversion. What still has to be checked is how row selection behaves when a filter leaves nothing in these two lists, because that state becomes easier to reach. It should probably match what the sales invoice list does with an empty result.

A test should open the form in mode 12, set the number box to 125 and confirm that only that number remains, then set it to 12a and confirm that nothing throws and the date filter still holds. It should do the same for a name in mode 7, and change only box 4 in mode 2 and only box 5 in mode 4, expecting a refresh each time. Counting loads while opening modes 2, 4, 6 and 12 should give one each.

@@ -3,7 +3,7 @@
  * VarPublic.CallForView. On load, FrmView_Load shows the search labels and boxes for that mode and
  * calls one Data* loader. The loader builds a SQL SELECT from the non-empty boxes, fills a
  * DataTable through a SqlDataAdapter, binds it to GridView and then hides, titles and sizes
- * columns by their position. Typing in the first three boxes reruns the loader through
+ * columns by their position. Typing in any of the search boxes reruns the loader through
  * txtSearch1_TextChanged. Picking a row by button, double-click or Enter runs btnSelect_Click,
  * which copies cell values into VarPublic fields such as StrSelect01 or IdFactor and closes the
  * form. VarPublic.StrConnection, SaleMali and CallFormAnbar are also read from VarPublic, so they
@@ -29,6 +29,11 @@
         public FrmView()
         {
             InitializeComponent();
+
+            // Boxes 4 and 5 share the handler of the first three boxes, so a change in any search
+            // box refreshes the list of the current mode.
+            txtSearch4.TextChanged += txtSearch1_TextChanged;
+            txtSearch5.TextChanged += txtSearch1_TextChanged;
         }
 
         #endregion
@@ -292,11 +297,12 @@
                 strOrder = " Order By txtNumFactor Desc";
             }
 
-            // Unlike DataFactor, this converts the number box with Convert.ToInt32, so the text
-            // must hold an integer whenever the box is not empty.
-            if (txtSearch2.Text != "")
-            {
-                strWhr = strWhr + " And txtNumFactor = " + Convert.ToInt32(txtSearch2.Text);
+            // This runs on every keystroke, so text that does not parse as an Int32 adds no number
+            // condition instead of raising an error, the same as in DataFactor.
+            int numFactor;
+            if (txtSearch2.Text != "" && int.TryParse(txtSearch2.Text, out numFactor))
+            {
+                strWhr = strWhr + " And txtNumFactor = " + numFactor;
                 strOrder = " Order By txtNumFactor Desc";
             }
 
@@ -815,10 +821,12 @@
                 string dt1 = DatePersianToday.MiladiToSamsi(DateTime.Now.Year, DateTime.Now.Month,
                 DateTime.Now.Day, 1);
 
-                // Assigning Text raises txtSearch1_TextChanged, which for mode 2 already runs
-                // DataFactor once before the explicit call below; for mode 12 that handler has no
-                // branch.
+                // Assigning Text raises txtSearch1_TextChanged, which would load the list for
+                // modes 2 and 12. The handler is detached for this one assignment, so the list is
+                // loaded only once, by the explicit call below.
+                txtSearch1.TextChanged -= txtSearch1_TextChanged;
                 txtSearch1.Text = dt1;
+                txtSearch1.TextChanged += txtSearch1_TextChanged;
 
                 
                 txtSearch2.Visible = true;
@@ -853,9 +861,9 @@
                 DataCompany();
             }
 
-            // Modes 4 and 6 use all five search boxes; as in the invoice block, the date
-            // assignment below also fires txtSearch1_TextChanged, which loads the same list once
-            // before the explicit call.
+            // Modes 4 and 6 use all five search boxes; as in the invoice block, the handler
+            // txtSearch1_TextChanged is detached during the date assignment below, so only the
+            // explicit call loads the list.
             if (VarPublic.CallForView == 4 || VarPublic.CallForView == 6)
             // نمایش سند ورود به انبار 4-سندکالا 6-سند مصرف
             {
@@ -875,7 +883,9 @@
                 string dt1 = DatePersianToday.MiladiToSamsi(DateTime.Now.Year, DateTime.Now.Month,
                 DateTime.Now.Day, 1);
 
+                txtSearch1.TextChanged -= txtSearch1_TextChanged;
                 txtSearch1.Text = dt1;
+                txtSearch1.TextChanged += txtSearch1_TextChanged;
 
                 
                 txtSearch2.Visible = true;
@@ -893,8 +903,8 @@
                     DataSanadMasraf();
             }
 
-            // Mode 7 has no TextChanged branch, so its list is loaded here and does not refresh
-            // while typing.
+            // Mode 7 fills no box in advance, so its list is first loaded by the call below; later
+            // typing reloads it through txtSearch1_TextChanged.
             if (VarPublic.CallForView == 7) // نمایش پرسنل
             {
                 lbl1.Visible = true;
@@ -1044,8 +1054,8 @@
         }
 
         /// <summary>
-        /// Wired to TextChanged of the first three search boxes only, so typing in boxes 4 and 5
-        /// does not refresh the list. Each change reruns the full query for the current mode.
+        /// Handles TextChanged of all five search boxes; boxes 4 and 5 are attached in the
+        /// constructor. Each change reruns the full query for the current mode.
         /// </summary>
         private void txtSearch1_TextChanged(object sender, EventArgs e)
         {
@@ -1054,10 +1064,16 @@
                 DataFormKala();
             }
 
-            // Mode 12 (pre-invoices) and mode 7 have no branch here, so their lists are loaded
-            // only once, in FrmView_Load.
+            // Every mode that FrmView_Load can open needs a branch here; without one its search
+            // boxes would be shown but typing in them would have no effect.
             if (VarPublic.CallForView == 2) // نمایش فاکتور فروش
             { DataFactor(); }
+
+            if (VarPublic.CallForView == 12) // نمایش پیش فاکتور
+            { DataPishFactor(); }
+
+            if (VarPublic.CallForView == 7) // نمایش پرسنل
+            { DataPersonel(); }
 
             if (VarPublic.CallForView == 3) // نمایش مشتری و تامین کننده
             { DataCompany(); }
